The portal and highland builder repeats the same plumbing in several places, which makes it easy for the copies to drift apart. The snow, pile-stone and ribbon material passes each walk every descendant mesh surface with their own copy of the same loop. The snowcap and ribbon shader materials are built from a standard material in the same way, written out twice. The light pillar's fallback path also repeats the spark and light setup with different numbers. These should each live in one place. The visuals and the material caching must stay exactly as they are.

Three routines at the end of this partial class do the same walk. `PileRock`, `Snowy` and `Ribbons` each call `node.FindChildren("*", "MeshInstance3D", true, false)`, cast to `MeshInstance3D`, loop over `mi.Mesh.GetSurfaceCount()` and call `SetSurfaceOverrideMaterial`. Only one thing differs between them: how each picks the override for a surface. `PileRock` uses one fixed material for every surface. `Snowy` asks `SnowRock` and skips the surface when it gets null. `Ribbons` only touches surfaces whose material is a `StandardMaterial3D`, and it looks the replacement up in `RibbonMats`.

Because the traversal is written three times, any change to how descendants are found has to be made in three places. For example, the owned flag passed to `FindChildren` could change, or meshes with no mesh resource could need skipping. One missed copy would give rocks and plants different behaviour.

There is a second, smaller copy inside the same group. `SnowRock` and `Ribbons` both build a `ShaderMaterial` by loading a shader path, then copying `AlbedoTexture` into "albedo_tex" and `AlbedoColor` into "albedo". Those three lines are the contract between these shaders and the kit materials they replace. They belong in one spot, so a new shared uniform cannot be added to one shader's setup and forgotten in the other.

`LightPillar` has a third kind of duplication. When `SoftPillar` returns null it builds the cylinder and then adds sparks and an omni light. Otherwise it adds the pillar and then sparks and an omni light again. The two tails differ only in numbers. The soft path uses a spark radius of `radius * 0.8f`, `LightEnergy` 1.4 and `OmniRange` 8. The fallback uses `radius`, 2 and 10. The early `return g` inside the fallback branch hides how similar the two paths are.

For the surface walk I want one private helper that takes the node and a function from the surface's current material to the override, or null to leave the surface alone. I considered helpers for each case, such as one that applies a fixed material and one that filters for standard materials. A single selector covers all three callers with no flags. It also matches what `Snowy` already does: it computes a candidate and sets it only when it is not null. `PileRock` then passes a selector that ignores its argument and returns the pile-stone material. `Snowy` passes `SnowRock` with its cover and peak. `Ribbons` passes a lambda that returns null for anything that is not a `StandardMaterial3D`, and otherwise fetches or creates the cached ribbon material.

One detail has to be checked. `PileRock` never read `SurfaceGetMaterial` before, but through the helper it will, and its selector discards the result. Reading a surface material has no side effects, so the overrides it sets stay the same: every surface of every mesh gets the pile-stone material. The helper also keeps the missing null check on `mi.Mesh` that all three loops share today. A mesh instance without a mesh fails the same way it does now, which is not something this refactor should change quietly.

For the shader materials, a helper that takes the shader path and the source `StandardMaterial3D` returns the material with the two albedo parameters set. `SnowRock` then sets "tint", "cover" and "peak_height" on it as before, and still stores it in `SnowRocks` under the same key. So cover 0.5 with peak 8 still gives the key 50008 and reuses one material per source instance. `Ribbons` stores the helper's result in `RibbonMats` under `std.GetInstanceId()` as today. The early return when `RibbonShader` does not exist stays first, so a missing shader still hands back the node untouched. The function still returns the same node, which the weapon avatar code relies on when it wraps a prop inline.

For `LightPillar`, I move the cylinder construction into its own small function that returns the `MeshInstance3D` with the translucent emissive material. Its comment about the 9-unit height centred at 4.5 stays with it. `LightPillar` then adds either the soft pillar or that cylinder. It adds one spark ring and one omni light, choosing the numbers from whether the soft pillar was available. The order of children stays pillar, sparks, light in both paths. I keep an explicit null check rather than `??`, because I do not want to depend on the exact return type of `SoftPillar` lining up with the cylinder's type. The plateau gate and the exit portals both call `LightPillar`, so its signature stays as it is.

Checking one case by hand: the exit portal calls `LightPillar(new Color("ffd98a"), 1.8f)`. When `SoftPillar` succeeds, it currently adds sparks with radius 1.44 and a light with energy 1.4 and range 8, and the new lines give the same 1.44, 1.4 and 8. When it fails, the cylinder has bottom radius 1.8 and top radius 1.08, then sparks with radius 1.8 and a light with energy 2 and range 10. The new lines give the same numbers, because the conditional picks `radius`, 2 and 10 when the soft pillar is absent. The plateau gate's call with radius 2 works the same way: 1.6, 1.4 and 8 on the soft path, and 2, 2 and 10 on the fallback.

Nothing outside these routines needs to change. The doc comments on `LightPillar`, `Snowy` and `Ribbons` still describe the behaviour correctly, since the fallback is still a tapered open cylinder with brighter light and a wider ring, and only standard surfaces become ribbons. The cache dictionaries and shader path constants are used as before. `System` is already imported, so `Func` needs no new using.

A test should pin down a few things. Applying `Ribbons` to a model sets an override only on standard-material surfaces and reuses one `ShaderMaterial` across two plants that share a source material. `Snowy` leaves surfaces alone when `SnowRock` returns null. `PileRock` overrides every surface when the pile-stone material exists. For `LightPillar`, it should check the three children and the spark radius and light values in both the soft and the fallback case.

@@ -214,31 +214,33 @@
     {
         var g = new Node3D { Name = "IsikSutunu" };
         var pillar = SoftPillar(color, radius, 9);
-        if (pillar is null)
-        {
-            var mat = new StandardMaterial3D { AlbedoColor = new Color(color, 0.22f),
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha, EmissionEnabled = true,
-                Emission = color, EmissionEnergyMultiplier = 1.2f, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                CullMode = BaseMaterial3D.CullModeEnum.Disabled };
-            // The cylinder is 9 high and centred at 4.5, so its base rests on the ground and it
-            // narrows to 60% radius at the top.
-            g.AddChild(new MeshInstance3D
-            {
-                Mesh = new CylinderMesh { TopRadius = radius * 0.6f, BottomRadius = radius,
-                    Height = 9, RadialSegments = 24, CapTop = false, CapBottom = false },
-                MaterialOverride = mat, Position = new Vector3(0, 4.5f, 0),
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
-            });
-            g.AddChild(Sparks(color, color.Darkened(0.4f), radius, 1.0f));
-            g.AddChild(new OmniLight3D { LightColor = color, LightEnergy = 2, OmniRange = 10,
-                Position = new Vector3(0, 2, 0) });
-            return g;
-        }
-        g.AddChild(pillar);
-        g.AddChild(Sparks(color, color.Darkened(0.4f), radius * 0.8f, 1.0f));
-        g.AddChild(new OmniLight3D { LightColor = color, LightEnergy = 1.4f, OmniRange = 8,
+        if (pillar is null) g.AddChild(PlainPillar(color, radius));
+        else g.AddChild(pillar);
+        // Only the numbers differ between the two pillars: the plain cylinder gets brighter light
+        // and a spark ring at the full radius.
+        bool soft = pillar is not null;
+        g.AddChild(Sparks(color, color.Darkened(0.4f), soft ? radius * 0.8f : radius, 1.0f));
+        g.AddChild(new OmniLight3D { LightColor = color, LightEnergy = soft ? 1.4f : 2, OmniRange = soft ? 8 : 10,
             Position = new Vector3(0, 2, 0) });
         return g;
+    }
+
+    // Fallback pillar used when SoftPillar is unavailable: a translucent emissive open cylinder.
+    private static MeshInstance3D PlainPillar(Color color, float radius)
+    {
+        var mat = new StandardMaterial3D { AlbedoColor = new Color(color, 0.22f),
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha, EmissionEnabled = true,
+            Emission = color, EmissionEnergyMultiplier = 1.2f, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled };
+        // The cylinder is 9 high and centred at 4.5, so its base rests on the ground and it
+        // narrows to 60% radius at the top.
+        return new MeshInstance3D
+        {
+            Mesh = new CylinderMesh { TopRadius = radius * 0.6f, BottomRadius = radius,
+                Height = 9, RadialSegments = 24, CapTop = false, CapBottom = false },
+            MaterialOverride = mat, Position = new Vector3(0, 4.5f, 0),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
+        };
     }
 
     /// <summary>
@@ -448,9 +450,7 @@
         // 8 give 50008.
         var key = (std.GetInstanceId(), (int)(cover * 100) * 1000 + (int)peak);
         if (SnowRocks.TryGetValue(key, out var m)) return m;
-        m = new ShaderMaterial { Shader = GD.Load<Shader>(SnowcapShader) };
-        m.SetShaderParameter("albedo_tex", std.AlbedoTexture);
-        m.SetShaderParameter("albedo", std.AlbedoColor);
+        m = AlbedoShader(SnowcapShader, std);
         // Cover below 0.38 gets the darker bluish tint.
         m.SetShaderParameter("tint", cover < .38f ? new Color(.62f, .66f, .74f) : new Color(.82f, .85f, .9f));
         m.SetShaderParameter("cover", cover);
@@ -466,9 +466,7 @@
         // with peak 100.
         var m = PileStone();
         if (m is null) { Snowy(node, cover, 100); return; }
-        foreach (var mi in node.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
-            for (int i = 0; i < mi.Mesh.GetSurfaceCount(); i++)
-                mi.SetSurfaceOverrideMaterial(i, m);
+        SwapSurfaces(node, _ => m);
     }
 
     /// <summary>
@@ -476,12 +474,7 @@
     /// </summary>
     private static void Snowy(Node node, float cover, float peak = 8)
     {
-        foreach (var mi in node.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
-            for (int i = 0; i < mi.Mesh.GetSurfaceCount(); i++)
-            {
-                var m = SnowRock(mi.Mesh.SurfaceGetMaterial(i), cover, peak);
-                if (m != null) mi.SetSurfaceOverrideMaterial(i, m);
-            }
+        SwapSurfaces(node, src => SnowRock(src, cover, peak));
     }
 
     // Gives the nature-kit plants the ribbon sway shader. Falls back silently if the shader is absent.
@@ -490,21 +483,44 @@
         // Returns the same node either way, so it can wrap a model inline; only StandardMaterial3D
         // surfaces are swapped.
         if (!ResourceLoader.Exists(RibbonShader)) return node;
+        SwapSurfaces(node, src =>
+        {
+            if (src is not StandardMaterial3D std) return null;
+            // One ribbon material is created per source material instance and reused for every
+            // plant sharing it.
+            if (!RibbonMats.TryGetValue(std.GetInstanceId(), out var m))
+            {
+                m = AlbedoShader(RibbonShader, std);
+                RibbonMats[std.GetInstanceId()] = m;
+            }
+            return m;
+        });
+        return node;
+    }
+
+    /// <summary>
+    /// Loads the shader and copies the source material's albedo texture and colour into the
+    /// "albedo_tex" and "albedo" parameters shared by the snowcap and ribbon shaders.
+    /// </summary>
+    private static ShaderMaterial AlbedoShader(string shaderPath, StandardMaterial3D std)
+    {
+        var m = new ShaderMaterial { Shader = GD.Load<Shader>(shaderPath) };
+        m.SetShaderParameter("albedo_tex", std.AlbedoTexture);
+        m.SetShaderParameter("albedo", std.AlbedoColor);
+        return m;
+    }
+
+    /// <summary>
+    /// Walks every surface of every descendant mesh; pick receives the surface's current material
+    /// and returns its override, or null to leave that surface as it is.
+    /// </summary>
+    private static void SwapSurfaces(Node node, Func<Material?, Material?> pick)
+    {
         foreach (var mi in node.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
             for (int i = 0; i < mi.Mesh.GetSurfaceCount(); i++)
-                if (mi.Mesh.SurfaceGetMaterial(i) is StandardMaterial3D std)
-                {
-                    // One ribbon material is created per source material instance and reused for
-                    // every plant sharing it.
-                    if (!RibbonMats.TryGetValue(std.GetInstanceId(), out var m))
-                    {
-                        m = new ShaderMaterial { Shader = GD.Load<Shader>(RibbonShader) };
-                        m.SetShaderParameter("albedo_tex", std.AlbedoTexture);
-                        m.SetShaderParameter("albedo", std.AlbedoColor);
-                        RibbonMats[std.GetInstanceId()] = m;
-                    }
-                    mi.SetSurfaceOverrideMaterial(i, m);
-                }
-        return node;
+            {
+                var m = pick(mi.Mesh.SurfaceGetMaterial(i));
+                if (m != null) mi.SetSurfaceOverrideMaterial(i, m);
+            }
     }
 }
